When an ability cast ends, Disengage cuts its sound off dead, so a long or looping cast clip stops mid-waveform with an audible click. Let a designer set, per controller in the inspector, how many seconds the cast sound takes to fade to silence before it stops. Zero must be the default and must stop at once, as today. A new cast during the fade has to start at full volume and not be silenced by the old fade, and setting the controller up again or disabling it must not leave it quiet. The fade should finish while the game is paused.

Disengage is a single call to source.Stop(), so the cast sound ends on whatever sample it has reached. For a short clip that has already run out this makes no difference. For a long or looping clip it is a hard cut, and a waveform cut away from zero tends to click. Nothing on the controller lets a designer soften that; the only serialized field is the AudioSource itself.

I want the fade to live in this component, because Engage, Mute and Disengage already make it the place that drives the source. Asking the caster to lower the volume over time would push per-source state into something that handles many controllers. Baking a tail into the clips does not help either, since a cast can probably end at any moment and the tail would sit at the end of the clip. A serialized duration in seconds, with a coroutine on the controller, is the smallest thing that fits.

The default has to be zero. Existing prefabs have no stored value for the new field, so they pick up the zero and Disengage goes straight to source.Stop(). Callers keep the same method with the same signature. What they would notice, and only once a duration is set, is that the source goes on playing for up to that long after Disengage returns.

Take a source at volume 0.8 and a duration of 0.5 seconds. Today Disengage silences it immediately. With the fade, the volume is still 0.8 on the first step, 0.4 once 0.25 seconds have passed, and when the elapsed time reaches 0.5 the source stops and its volume is put back to 0.8. With a duration of 0, the same call stops the source at once and the volume is never touched.

Restoring the volume is the part that is easy to get wrong. Engage only calls source.Play(), which does not reset the level, so a fade that left the source near zero would make the next cast almost inaudible. I therefore remember the level at the moment the fade starts and write it back whenever the fade ends, for whatever reason. Taking it from the source at that moment, instead of from the sound data, means the fade returns exactly what it found.

A recast during the fade is the most likely overlap. Using the same numbers, Engage at 0.25 seconds without further care would play from the start at 0.4, keep sinking, and be stopped a quarter of a second later by the old coroutine. So Engage first ends any running fade, which stops the coroutine, stops the source and restores 0.8, and then plays. Stopping just before playing costs nothing, because Play restarts the clip anyway.

Setup needs the same treatment. It writes sound.sourceData.volume to the source, and a live fade would overwrite that level on its next step and later restore the older one. Ending the fade before the mixer group and volume are assigned means the new level is the last one written. When no fade is running, ending it does nothing at all, so the usual call from the caster, Setup(abilityStart, _nextCasterIndex, this), leaves the source as it does now.

Two cases concern the component's lifetime. Deactivating the object kills its coroutines, which would leave the volume part way down and a stale coroutine reference behind, so OnDisable ends the fade properly. In the other direction, a coroutine cannot be started on an inactive object, so Disengage falls back to the immediate stop when the component is not active and enabled. It does the same when the source is not playing, as there is nothing to fade. A second Disengage during a fade leaves the first one running, so repeated calls cannot stretch it out.

For the clock I use unscaled time. Audio does not follow the time scale, so with scaled time a pause that sets the scale to zero would freeze the fade and leave the cast sound hanging at a partial volume. Muting needs no change: Mute sets source.mute, which is separate from the volume, so losing focus mid-fade silences the source and the fade still completes underneath.

A play mode test should pin down a few things. With a duration of 0, the source is not playing right after Disengage. With 0.5 and a looping clip, it is still playing right after the call, and once the time is up it is stopped with its volume back at 0.8. Engage in the middle of the fade should leave it playing at 0.8 well past the moment the old fade would have ended. Setup mid-fade should leave exactly the volume from the sound data, and deactivating the object mid-fade should restore the starting level.

@@ -2,15 +2,29 @@
  * Per-player audio source for the ability cast sound. It also wires animator events so that
  * slashes and tool swings play sounds. Initialize registers with the caster, which calls Setup
  * back with a clip and an index. After that, AddListeners may bind animation events, and
- * RemoveListeners and Disconnect undo both steps.
+ * RemoveListeners and Disconnect undo both steps. Disengage can fade the cast sound out
+ * instead of cutting it off, see fadeOutTime.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Pool;
 public class AbilitySoundController : MonoBehaviour
 {
     public int CastIndex { get; set; }
     [SerializeField] private AudioSource source;
+    /// <summary>
+    /// Seconds the cast sound takes to fade to silence on Disengage. Zero stops it at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float fadeOutTime = 0f;
     private AbilitySoundCaster _castMaster;
+    /// <summary>
+    /// The running fade, or null when there is none.
+    /// </summary>
+    private Coroutine _fade;
+    /// <summary>
+    /// Volume of the source when the fade began. EndFade puts it back.
+    /// </summary>
+    private float _fullVolume;
     /// <summary>
     /// Keeps AddListeners and RemoveListeners from running twice in a row.
     /// </summary>
@@ -23,6 +37,8 @@
         // getIndex must be a valid index into sound.Clips.
         source.clip = sound.Clips[getIndex];
 
+        // A fade that is still running would overwrite the volume set below.
+        EndFade();
         source.outputAudioMixerGroup = sound.sourceData.output;
         source.volume = sound.sourceData.volume;
     }
@@ -44,6 +60,8 @@
 
     public void Engage()
     {
+        // A new cast starts at full volume, even while the last one is fading.
+        EndFade();
         source.Play();
     }
 
@@ -54,7 +72,58 @@
 
     public void Disengage()
     {
+        // The sound is already on its way out.
+        if (_fade != null)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so that case stops at once too.
+        if (fadeOutTime <= 0f || !source.isPlaying || !isActiveAndEnabled)
+        {
+            source.Stop();
+            return;
+        }
+
+        _fullVolume = source.volume;
+        _fade = StartCoroutine(FadeOut());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the fade has to be ended here.
+        EndFade();
+    }
+
+    private IEnumerator FadeOut()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < fadeOutTime)
+        {
+            source.volume = Mathf.Lerp(_fullVolume, 0f, elapsed / fadeOutTime);
+            yield return null;
+            // Audio ignores the time scale, so the fade must finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        EndFade();
+    }
+
+    /// <summary>
+    /// Stops the source and restores its volume if a fade is running. Otherwise does nothing.
+    /// </summary>
+    private void EndFade()
+    {
+        if (_fade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_fade);
+        _fade = null;
         source.Stop();
+        source.volume = _fullVolume;
     }
 
     public void AddListeners(AnimatorEventHandler eventHandler)
